The boss setup code buries two whole prefabs inside assignments to attack settings: the spear the samurai throws and the spike wave the barbarian sends. Someone checking an attack's timings has to read through the making of a bullet first. The wave also makes its two model items in one pass and comes back in a second loop to give them their animators, so no item is complete where it is made. Please make the attack settings read as settings, and have each prefab and item described in one piece, as the falling and stuck spears already are. Nothing the bosses throw should change.

Two of the boss setup methods do two jobs at once. The samurai's sets plain values such as throwAngle at 30 and gravitySpeed at -20, and then opens a multi-line lambda that makes a whole prefab, Fx/BossSpear. The barbarian's does the same after setting the spike attack's prepareDuration and attackDuration to 0.5, with a longer lambda for Fx/BossWaveBullet. Straight after that lambda the hack attack's settings begin, so a reader following the barbarian's attacks has to find where the prefab stops and the configuration resumes.

The file already has a clearer idiom for this. FallingSpear and StuckSpear are static methods that return Combat.Prefab with a name and a builder, each under a summary saying what the object is. The two inline prefabs are the same kind of thing, written differently only in where they sit. Having nowhere to carry a summary also means that neither the thrown spear nor the wave says in words what it is, while the falling spear and the stuck one do.

So I give each of them a method of that shape, ThrownSpear and WaveBullet, and the settings become spear.spearBullet = ThrownSpear() and spike.bulletPrefab = WaveBullet(). Neither lambda captures a local of the method around it: the spear's uses only its own parameter s, and the wave's only w. That is why they can move without taking any parameters. Inside the new methods I call the builder's parameter go, as the neighbouring prefab methods do, in place of the single letters.

The names need a little care. BossSpear is the component the prefab carries, and a method of that name would give one name to two things inside this class, even though AddComponent could still name the type plainly. ThrownSpear avoids that and pairs naturally with FallingSpear. WaveBullet likewise differs from the component BossWaveBullet. Both stay private helpers by default accessibility, like their neighbours, so nothing outside gains a new name to depend on.

The wave has a second awkwardness of its own. It takes an array of 0 and 1, projects it with Select into BulletModelItem objects holding a model and an fx, calls ToArray, and then runs a foreach over the result to set each item's animator from item.model.gameObject. The loop exists only because the initializer has no name for the model it has just made, so it cannot add a component to it there. A reader has to join the two halves to learn what an item consists of.

A small method, WaveItem, solves this by keeping the model's transform in a local first. The initializer can then set model, fx and animator together. WaveBullet lists the two items directly, WaveItem(go, 0) and WaveItem(go, 1). I considered keeping Select with a statement lambda inside it, which would also bring the three fields together, but it would nest a block in a block in a builder. For exactly two items a projection over a literal array earns nothing.

Take index 0 as an example. Under the present lines the projection makes a child named Item0 at Vector3.zero, stores its transform as model, and stores the effect named ItemFx0 as fx; animator stays unset until the loop reaches that item and adds an Animator to Item0. Under the new lines the call with 0 makes the same Item0 at the same position, the same ItemFx0, and the Animator on Item0, and returns an item with all three fields filled. Index 1 gives Item1 and ItemFx1 in the same way.

One ordering detail does shift. Today both items and their effects exist before either Animator is added; afterwards Item0 has its Animator before Item1 is made. The children are still made in the order Item0, ItemFx0, Item1, ItemFx1. An Animator on one item has no visible tie to the other item, so I expect no effect from this. It would matter only if something reacted to the component being added, which is improbable while a prefab is being put together.

The thrown spear keeps its order entirely. Body is still called first, then the BossSpear component is added with a lifeTime of 3 and the damage from Hit, then the Model child, then the HitFx effect, and fxProjectPoint still points at modelPoint. The prefab name stays Fx/BossSpear. The name of the wave stays Fx/BossWaveBullet too, along with its maxLifeTime of 3 and its attack box one wide, two high and one deep, centred one unit up. If Combat.Prefab looks prefabs up by name, which is probably its purpose, it therefore sees the same names.

With Select and ToArray gone, the System.Linq import loses the use I am replacing, so it goes as well; leaving it would suggest queries that are no longer there. If anything else in the file still leaned on it the compiler would say so at once. Since using directives apply per file, the other parts of the partial class LevelScenes are unaffected by its absence here.

Callers should notice nothing. The boss tests shorten LevelScenes.BossAttackCoolDown to 0.5 and put it back afterwards, and that setting is untouched. The combat part of LevelScenes has its own Samurai and Barbarian methods, and these probably lead to the setup methods here, whose signatures stay as they are. The prefabs are still requested at the same point in each setup, after the settings before them and before those that follow.

For checking, the existing boss fights are the natural guard, since they probably run both attacks. If I wanted a sharper one, it would look at the wave's bulletItems: exactly two entries, named Item0 and Item1, each with a model, an fx, and an animator sitting on the same object as the model. For the spear it would check that fxProjectPoint and modelPoint are the same transform. Those are the links that moving construction code could most easily break without a compile error.

@@ -3,7 +3,6 @@
 // boxes they throw, the points they leave from and the hints they show, as blank placeholders with the
 // parts their code reaches. A boss attacks once its cool down has passed, which the placeholder fight
 // outlasts.
-using System.Linq;
 using UnityEngine;
 
 public static partial class LevelScenes
@@ -79,16 +78,7 @@
             spear.throwAngle = 30f;
             spear.gravitySpeed = -20f;
             spear.attackFx = Combat.Fx(go, "ThrowFx");
-            spear.spearBullet = Combat.Prefab("Fx/BossSpear", s =>
-            {
-                Body(s);
-                var bullet = s.AddComponent<BossSpear>();
-                bullet.lifeTime = 3f;
-                bullet.damage = Hit();
-                bullet.modelPoint = Child(s, "Model", Vector3.zero).transform;
-                bullet.hitFx = Combat.Fx(s, "HitFx").gameObject;
-                bullet.fxProjectPoint = bullet.modelPoint;
-            });
+            spear.spearBullet = ThrownSpear();
         }
 
         /// <summary>
@@ -108,19 +98,7 @@
             var spike = boss.spikeAttackConfig;
             spike.shootPoint = blade.shootPoint;
             spike.prepareDuration = spike.attackDuration = 0.5f;
-            spike.bulletPrefab = Combat.Prefab("Fx/BossWaveBullet", w =>
-            {
-                var wave = w.AddComponent<BossWaveBullet>();
-                wave.maxLifeTime = 3f;
-                wave.attackBox = Combat.Box(w, "AttackBox", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), GenericAttackType.BossBullet, Tag.Player);
-                wave.bulletItems = new[] { 0, 1 }.Select(i => new BossWaveBullet.BulletModelItem
-                {
-                    model = Child(w, "Item" + i, Vector3.zero).transform,
-                    fx = Combat.Fx(w, "ItemFx" + i),
-                }).ToArray();
-                foreach (var item in wave.bulletItems)
-                    item.animator = item.model.gameObject.AddComponent<Animator>();
-            });
+            spike.bulletPrefab = WaveBullet();
             var hack = boss.hackAttackConfig;
             hack.forwardSpeed = -5f;
             hack.battleDistance = 2f;
@@ -176,6 +154,33 @@
             });
         }
 
+        /// <summary>
+        /// The barbarian's spike wave: a box a lane wide hurting the player it meets, with two model items,
+        /// lasting 3 s at most.
+        /// </summary>
+        static GameObject WaveBullet()
+        {
+            return Combat.Prefab("Fx/BossWaveBullet", go =>
+            {
+                var wave = go.AddComponent<BossWaveBullet>();
+                wave.maxLifeTime = 3f;
+                wave.attackBox = Combat.Box(go, "AttackBox", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), GenericAttackType.BossBullet, Tag.Player);
+                wave.bulletItems = new[] { WaveItem(go, 0), WaveItem(go, 1) };
+            });
+        }
+
+        /// <summary>One model item of a spike wave: its model, with the animator on it, and its effect.</summary>
+        static BossWaveBullet.BulletModelItem WaveItem(GameObject wave, int index)
+        {
+            var model = Child(wave, "Item" + index, Vector3.zero).transform;
+            return new BossWaveBullet.BulletModelItem
+            {
+                model = model,
+                fx = Combat.Fx(wave, "ItemFx" + index),
+                animator = model.gameObject.AddComponent<Animator>(),
+            };
+        }
+
         /// <summary>The samurai's falling spear: dropped, it falls to the ground and stays, hurting the player it meets.</summary>
         static GameObject FallingSpear()
         {
@@ -191,6 +196,24 @@
             });
         }
 
+        /// <summary>
+        /// The samurai's thrown spear: a boss bullet lasting 3 s, its model on a point of its own, which its
+        /// hit effect is projected from.
+        /// </summary>
+        static GameObject ThrownSpear()
+        {
+            return Combat.Prefab("Fx/BossSpear", go =>
+            {
+                Body(go);
+                var bullet = go.AddComponent<BossSpear>();
+                bullet.lifeTime = 3f;
+                bullet.damage = Hit();
+                bullet.modelPoint = Child(go, "Model", Vector3.zero).transform;
+                bullet.hitFx = Combat.Fx(go, "HitFx").gameObject;
+                bullet.fxProjectPoint = bullet.modelPoint;
+            });
+        }
+
         /// <summary>A spear the water boss leaves stuck in a lane: a block the player runs into.</summary>
         static GameObject StuckSpear()
         {
